The loading scene's wait is hard to follow. Each check of the banner state restarts the whole wait routine, and entering the main room is written out in two separate branches. The HD and normal rooms likewise repeat the same load call. Make the wait read as one repeated check with a single way out, and state the room load once. Timing, progress updates and room choice must stay as they are.

cor_Loading waits half a second and then does one of three things. If PromoBannerController has no instance, it calls cor_LoadMainRoom. If the state is -2, it makes the same call and breaks out. For any other state it passes the state to SetProgress, starts a fresh copy of itself and ends. This is really a polling loop, but it is written as a routine that keeps relaunching itself, so it needs a comment to explain the repetition. The two calls to cor_LoadMainRoom also hide the fact that both stopping conditions lead to the same place.

I want the loop to be visible as a loop. The condition to keep waiting is that a controller exists and its state is not -2, which is the exact negation of the two exits. The null test has to come first, so that the short-circuit keeps getState from being called on a missing instance. Inside the loop I report progress and wait another half second; after it there is one call to cor_LoadMainRoom. Merging only the two exits and keeping the self-restart would remove the repeated call but leave the confusing part. The half-second wait does appear twice this way, once before the first check and once per pass. I accept that, because a single wait at the top of an endless loop would need a break in the middle and bring back the branching.

Take states of 2, 5 and -2 on successive checks. Today the first check, after about 0.5 s, calls SetProgress(2) and starts a new coroutine; the next calls SetProgress(5) and starts another; the third, at about 1.5 s, loads the room. With the loop, the same values reach SetProgress at the same points and the third check ends the wait, all inside one coroutine. StartCoroutine runs a routine straight away up to its first yield, so the restart adds no delay that the loop would lose. With no controller at the first check, both forms load after the initial 0.5 s without touching progress.

The end of cor_LoadMainRoom has a smaller case of the same repetition: two branches that differ only in the scene name given to Application.LoadLevel. I choose the name with a conditional expression and load once. When isScreenHD returns true the argument is still "MainRoomHD", and when it returns false it is still "MainRoom".

No signature changes, and the host that creates the loader and assigns its progressBar is unaffected. The comment about starting a fresh copy becomes false, so it has to describe the loop instead. A test should pin down that -2 and a missing controller each load exactly one room, that a controller which disappears between checks ends the wait, that -1 keeps it waiting, and that both screen types get their own scene.

@@ -46,26 +46,14 @@
     private IEnumerator cor_Loading()
     {
         yield return new WaitForSeconds(0.5f);
-        // Any state other than -2 starts a fresh copy of this coroutine, so the state is checked
-        // about every half second until it reaches -2.
-        if (PromoBannerController.getInstance() != null)
+        // The state is checked about every half second until it reaches -2 or no controller exists.
+        while (PromoBannerController.getInstance() != null && PromoBannerController.getInstance().getState() != -2)
         {
-            if (PromoBannerController.getInstance().getState() == -2)
-            {
-                cor_LoadMainRoom();
-                yield break;
-            }
-            else
-            {
-                SetProgress(PromoBannerController.getInstance().getState());
-                StartCoroutine(cor_Loading());
-                yield break;
-            }
+            SetProgress(PromoBannerController.getInstance().getState());
+            yield return new WaitForSeconds(0.5f);
         }
-        else
-        {
-            cor_LoadMainRoom();
-        }
+
+        cor_LoadMainRoom();
     }
 
     private void cor_LoadMainRoom()
@@ -86,14 +74,7 @@
             Localizator.readLangFile(GameLanguage.Russian);
         }
 
-        if (DeviceManager.isScreenHD())
-        {
-            Application.LoadLevel("MainRoomHD");
-        }
-        else
-        {
-            Application.LoadLevel("MainRoom");
-        }
+        Application.LoadLevel(DeviceManager.isScreenHD() ? "MainRoomHD" : "MainRoom");
     }
 
     private void showFailWindow()
